The service for grouped measurement provision registers only works in single steps: one record per add, one document number per lookup, one record per update. A grouped provision naturally spans several records, and several of them can share a document, so anyone handling a whole group has to write the same loops and merge the lists by hand.

The service class should be able to add several records, fetch the records of several documents, and update several records, each in one call. Asking for the same document twice must not return its records twice. The existing single-record operations must keep behaving as they do.

Today the class is a thin pass-through. AddMeasurementProvisionGroupRegister takes one record and forwards it, GetAllByDocEntry takes one document number and returns the repository's list, and Update forwards one record. The class summary says as much: each method hands its call straight to the repository. Nothing there is wrong, but the smallest unit of work is also the only one on offer, although the data is about groups.

The awkwardness shows as soon as someone has a group in hand. The comment above the lookup already notes that several rows can share one document number, so reading a document, changing its rows and saving them means one read followed by a loop of Update calls. With several documents there is a second loop and a list to merge. That merge hides a small trap: if the caller's document numbers come from the rows themselves, the same number probably appears more than once, and a naive loop then collects the same rows repeatedly.

I want three companions to the existing operations: AddMeasurementProvisionGroupRegisters, GetAllByDocEntries and UpdateRange. Each is built on the single-record method beside it, so whatever the repository does for one record it also does for each member of the list. The alternative is to push lists down into the repository, which could save round trips, but that needs new repository members and decisions about queries and saving that do not belong in this class. Looping here gives callers the convenience without touching that contract, and a real bulk path can replace the loop later behind the same signatures.

The lookup is the only one with logic of its own. Take document numbers 10, 10 and 12, where document 10 has two rows and document 12 has one. With only GetAllByDocEntry, a caller looping over those values and appending the results gets five rows, with the two for document 10 present twice. GetAllByDocEntries remembers the numbers it has seen in a HashSet, asks for 10 once and for 12 once, and returns three rows. I use the set only as a filter while walking the caller's list, rather than iterating over the set, so documents come back in the order in which they are first requested.

For writes I do not remove duplicates. Two entries in a list to add may be intentional, and I have no basis here for deciding that two records are the same. A list of three records therefore produces three calls, in list order. If the second call throws, the exception reaches the caller, the first has already gone to the repository and the third is never attempted. That is what a handwritten loop does today, and I say it in a comment because a list-shaped method can easily be mistaken for an all-or-nothing one. Whether the first record is already saved at that point depends on the repository.

An empty list is harmless everywhere: the writes do nothing and the lookup returns an empty list. The parameters are List, matching the type that GetAllByDocEntry already returns, so its result can be passed directly to UpdateRange. The lookup appends whatever the repository returns, so it relies on an empty list, not null, for a document without rows. That is the likely behaviour, but it should be checked.

The class summary has to change too, since it claims that every method is a direct hand-off. One more thing remains outside this class: the program registers it as a scoped service behind IMeasurementProvisionGroupRegisterService, so injected callers can use the new operations only once that interface declares them as well. Keeping the additions on the class leaves the registration and every existing call valid in the meantime.

A test with a fake repository should pin down that the two writes forward every record in order and stop at the first exception, that 10, 10, 12 causes exactly two lookups and yields each row once in request order, and that empty lists cause no repository calls. It should also confirm that the single-record methods still make exactly one call each.

@@ -4,8 +4,9 @@
 namespace ContractOne.DI.Provisions.ContractProvisions.Services
 {
     /// <summary>
-    /// Each method hands its call straight to the repository, so lookups and writes behave exactly
-    /// as the repository defines them.
+    /// Each single-record method hands its call straight to the repository, so lookups and writes
+    /// behave exactly as the repository defines them. The methods that take a list repeat the
+    /// matching single call for its items, in list order.
     /// </summary>
     public class MeasurementProvisionGroupRegisterService : IMeasurementProvisionGroupRegisterService
     {
@@ -28,6 +29,19 @@
         {
             // No validation happens here; the record is passed through as the caller built it.
             _provisionGroupRegisterRepository.AddMeasurementProvisionGroupRegister(measurementProvisionGroupRegister);
+        }
+
+        /// <summary>
+        /// Adiciona vários registros na tabela de provisão agrupada de medição.
+        /// </summary>
+        /// <param name="measurementProvisionGroupRegisters">Registros</param>
+        public void AddMeasurementProvisionGroupRegisters(List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegisters)
+        {
+            // Not all-or-nothing: if one call throws, the records after it are not attempted.
+            foreach (var register in measurementProvisionGroupRegisters)
+            {
+                AddMeasurementProvisionGroupRegister(register);
+            }
         }
 
         /// <summary>
@@ -55,6 +69,27 @@
         }
 
         /// <summary>
+        /// Retorna uma lista de registros pelos números de vários documentos.
+        /// </summary>
+        /// <param name="docEntries">Números dos documentos</param>
+        /// <returns>Lista de registros</returns>
+        public List<MeasurementProvisionGroupRegister> GetAllByDocEntries(List<int> docEntries)
+        {
+            // A repeated document number is looked up once, so its rows are not returned twice.
+            var seenDocEntries = new HashSet<int>();
+            var registers = new List<MeasurementProvisionGroupRegister>();
+            foreach (int docEntry in docEntries)
+            {
+                if (seenDocEntries.Add(docEntry))
+                {
+                    registers.AddRange(GetAllByDocEntry(docEntry));
+                }
+            }
+
+            return registers;
+        }
+
+        /// <summary>
         /// Atualiza um registro na tabela de provisão agrupada de medição.
         /// </summary>
         /// <param name="measurementProvisionGroupRegister">Registro</param>
@@ -64,5 +99,18 @@
             // repository.
             _provisionGroupRegisterRepository.Update(measurementProvisionGroupRegister);
         }
+
+        /// <summary>
+        /// Atualiza vários registros na tabela de provisão agrupada de medição.
+        /// </summary>
+        /// <param name="measurementProvisionGroupRegisters">Registros</param>
+        public void UpdateRange(List<MeasurementProvisionGroupRegister> measurementProvisionGroupRegisters)
+        {
+            // Not all-or-nothing: if one call throws, the records after it are not attempted.
+            foreach (var register in measurementProvisionGroupRegisters)
+            {
+                Update(register);
+            }
+        }
     }
 }
